Categories that carry no resource identifier, or whose subclass supplies no resource manager, only reach their plain name after an exception is thrown and swallowed. Make these expected fallbacks cheap, so property grids with many such properties fill quickly, while displayed names stay the same.

GetLocalizedString goes straight to ResourceManager.GetString inside a try block and relies on the catch for every kind of fallback except a null result. Two of those fallbacks are ordinary, foreseeable states: the constructor comment accepts a null resourcesId, and the comment above the try names a null ResourceManager from a subclass. Both work today only because something throws: GetString rejects a null name with ArgumentNullException, and calling it on a null manager raises NullReferenceException. Building, throwing and catching an exception costs far more than returning a string, and more still under a debugger. CategoryAttribute resolves its text once per instance, so the price is paid per attribute, which adds up when a grid reads the categories of many properties.

Both states can be recognised with a plain comparison, so I test for them instead of letting them fail. The null identifier is checked before the try, because nothing there can throw and neither the manager nor the culture is needed. The null manager is handled with a null-conditional call inside the try, since a subclass getter may itself throw and that must still end in the fallback. I considered remembering managers whose lookups fail, to cover a missing resource set too, but such a failure can depend on the culture, and a remembered one could hide text that a later lookup would find. That case keeps going through the catch.

Take category "General" with a null identifier. Now the manager and culture are fetched, GetString throws, and the catch returns "General"; afterwards "General" comes back at once. With identifier "CatGeneral" and a null manager, the present call throws and returns the name, whereas the new expression evaluates to null and the coalescing operator supplies the name. An unknown identifier in a working resource set already yields null without throwing and is unaffected. I leave an empty identifier alone, because it is a legal key and should still be looked up.

Several projects derive their own LocalizedCategoryAttribute from this base, so no signature moves. The one difference a subclass could notice is that its ResourceManager and Culture getters are not read for a null identifier, nor Culture for a null manager; those getters are probably plain accessors. Tests should read Category through a small subclass, pin the returned name for both null cases, confirm that the getters stay untouched for a null identifier, and check that a throwing manager getter still gives the category name.

@@ -42,8 +42,9 @@
         /// <param name="resourcesId">The localization resource identifier.</param>
         protected LocalizedCategoryBaseAttribute(string category, string resourcesId) : base(category)
         {
-            // Not checked here; a null or unknown identifier falls back to the category name when
-            // the category is read.
+            // Not checked here; when the category is read, a null identifier gives the category
+            // name without any lookup, and an unknown one falls back to it after the lookup
+            // finds no entry.
             this.resourcesId = resourcesId;
         }
 
@@ -74,13 +75,20 @@
         /// <returns>The localized category.</returns>
         protected override string GetLocalizedString(string value)
         {
-            // Any failure in the lookup, such as a missing resource set or a null ResourceManager
-            // from a subclass, is swallowed so the property grid still shows a category.
+            // GetString throws on a null key, so skip the lookup rather than pay for an exception
+            // on an expected fallback.
+            if (resourcesId == null)
+            {
+                return value;
+            }
+
+            // Any failure in the lookup, such as a missing resource set, is swallowed so the
+            // property grid still shows a category.
             try
             {
-                // A null result means no entry for this key and culture, so the unlocalized name
-                // is used.
-                return ResourceManager.GetString(resourcesId, Culture) ?? value;
+                // A null result means no ResourceManager from the subclass, or no entry for this
+                // key and culture, so the unlocalized name is used.
+                return ResourceManager?.GetString(resourcesId, Culture) ?? value;
             }
             catch
             {
